The test base class redirects Console.Error into a private buffer so that errors logged by messages and coroutines can be inspected. Unless a test reads that buffer itself, every such error is dropped without notice, so a test can pass while the scene underneath it throws. Test classes should be able to opt in to failing whenever anything was logged and nobody dealt with it. Single tests should be able to assert that nothing was logged, or claim an error they expect. Existing test classes must behave exactly as they do now.

Today the constructor of `EngineTest` calls `Console.SetError(_errors)`, and `Dispose` puts the original writer back with `Console.SetError(_console)`. In between, everything the stand-in engine writes to the error stream ends up in a `StringWriter`, and the only way to see it is the `Errors` property. When the test object is disposed the writer goes away with everything in it. The output never reaches the test runner, and no check is made on it.

The weakness follows from that. The class comment says errors from messages and coroutines are captured. A coroutine that throws probably reports the exception through that stream and carries on. So a test that drives the World scene with `RunUntil` or `PassDays` can hit an exception halfway through a frame and still pass, as long as the condition it waits for ends up true. That is the wrong default for tests whose point is to check the engine running the game. But the buffer was introduced on purpose, and some tests probably read `Errors` to check for an expected message, so turning it into a hard failure for everyone is not an option.

I want an opt-in strict mode at the level of the test class, plus two helpers for single tests. Strictness belongs to the class, because a whole fixture such as the World scene tests either expects a clean log or does not. The natural hook is the base constructor. I keep the parameterless `protected EngineTest()` exactly as it is for every current subclass and have it chain to a new `protected EngineTest(bool failOnErrors)` that holds the real body. A subclass opts in by writing `: base(true)`. Nothing that derives from the class today has to change.

I also considered a virtual property that subclasses override. It would be read in `Dispose` only, so it would work, but a constructor argument is fixed for the life of the test object and cannot be flipped halfway through a test. A readonly `_failOnErrors` field makes that explicit. A global switch on the static engine is ruled out, because the class comment stresses that each test starts with no static state left over from the previous one.

The check runs in `Dispose`, which already runs after every test. The order there matters. `EngineLoop.Reset()`, the restore of the console and `Empty()` all run first, and only then is the log checked. A failing assertion therefore still leaves the next test with the real Console.Error, a reset engine and an emptied data folder. Xunit reports an exception thrown from `Dispose` as a failure of that test, which is what I want. Subclasses that override `Dispose` and call `base.Dispose()` keep working. If they call it last, their own cleanup has already run by the time the assertion throws.

For single tests, `AssertNoErrors()` fails when the buffer is not empty. Its message is the captured text after the line "Errors were logged:", so the failure shows the actual exception instead of a bare "Assert.True() Failure". The strict `Dispose` reuses the same method, so both failures read the same way. `TakeErrors()` returns what was logged so far and clears the buffer through `GetStringBuilder().Clear()`. A test that provokes an error on purpose can take it, assert on its text, and still let the strict end-of-test check cover anything logged afterwards. Without a way to clear the buffer, strict mode would force such tests out of a strict class entirely.

Some edge cases. The check is on `Errors.Length == 0`, not on whitespace, because even a stray blank line written to the error stream deserves a look. `Errors` still works after `Console.SetError(_console)`, since the `StringWriter` is a field of the test object and keeps its contents. In lenient mode `TakeErrors` and `AssertNoErrors` work the same way, so a single test in a non-strict class can still demand a clean log. The parameterless constructor passes `false`, so `ComputerPlayerTests`, `HeroTests`, `HoverTests` and `WorldSceneTests`, which derive from the base class without arguments, keep today's behaviour in every respect.

An example. Say a strict test class runs `StartWorldScene()`, and a coroutine in the scene writes "NullReferenceException: …" to Console.Error during the first frame, after which the test's own asserts pass. Today that test passes and the text is thrown away. With the new code, `Dispose` resets the engine, restores the console, empties the folder and then fails with "Errors were logged:" followed by that exception. In a second case, a test calls `TakeErrors()` after provoking a known error, gets back the text, say "bad save file", and checks it. The buffer is then empty, so at `Dispose` `Errors` is "", and the test passes in strict mode too.

`RunUntil`, `PassDays`, `GoldOf`, `Cell` and the scene loaders keep their signatures and bodies, so every call site in the other test files compiles and gets the same result. `ForgetSettings` is unaffected. `Empty()` still runs in both the constructor and `Dispose`, and in the same order relative to the other setup calls as before.

The class comment currently ends by saying errors are captured in `Errors`. That stays true, but it should now also say that a class can opt in to failing on them and that a test can take errors it expects. I extend it so a reader of the base class learns about the switch without reading the constructors.

To pin this down, a test in a strict class that logs nothing must pass. A test that calls `TakeErrors()` after writing to Console.Error must get the written text back and then see `Errors` as empty. A direct call to `Dispose` on a strict instance with pending errors must throw an xunit assertion exception whose message contains the logged text, and afterwards Console.Error must be the original writer again.

@@ -19,16 +19,28 @@
     /// a seeded Random, the mouse off the screen, an empty persistent data folder and no static state left by the last test.
     /// The folder is one per test process (emptied between tests), as the game's never moves:
     /// SettingsManager fixes its file path the first time it is touched. Errors logged by
-    /// messages and coroutines (Console.Error) are captured in Errors.
+    /// messages and coroutines (Console.Error) are captured in Errors. A test class that passes true
+    /// to the base constructor fails every test that ends with errors nobody took (TakeErrors) or
+    /// checked; without it the errors are kept for inspection only, as before.
     /// </summary>
     public abstract class EngineTest : IDisposable
     {
         protected static readonly string DataPath = Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N"));
         private readonly TextWriter _console = Console.Error;
         private readonly StringWriter _errors = new StringWriter();
+        private readonly bool _failOnErrors;
 
-        protected EngineTest()
+        protected EngineTest() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Starts the test; with failOnErrors, the test fails at its end when anything is still
+        /// logged to Console.Error (see TakeErrors for errors a test expects).
+        /// </summary>
+        protected EngineTest(bool failOnErrors)
+        {
+            _failOnErrors = failOnErrors;
             Console.SetError(_errors);
             EngineLoop.Reset();
             UnityEngine.Random.InitState(12345);
@@ -43,6 +55,24 @@
 
         /// <summary>What was logged to Console.Error so far.</summary>
         protected string Errors => _errors.ToString();
+
+        /// <summary>
+        /// What was logged to Console.Error so far, cleared afterwards: a test that expects an error
+        /// takes it, so only later ones count against it.
+        /// </summary>
+        protected string TakeErrors()
+        {
+            var errors = Errors;
+            _errors.GetStringBuilder().Clear();
+            return errors;
+        }
+
+        /// <summary>Fails, showing what was logged, when anything was logged to Console.Error.</summary>
+        protected void AssertNoErrors()
+        {
+            var errors = Errors;
+            Assert.True(errors.Length == 0, "Errors were logged:" + Environment.NewLine + errors);
+        }
 
         /// <summary>The gold in a player's stock.</summary>
         protected static float GoldOf(Game.World.Players.Player player) => player.ResourceInventory[Game.World.Items.Resources.ResourceType.Gold]?.value ?? 0f;
@@ -97,6 +127,10 @@
             EngineLoop.Reset();
             Console.SetError(_console);
             Empty();
+            if (_failOnErrors)
+            {
+                AssertNoErrors();
+            }
         }
 
         private static void Empty()
